A request for the IAD operation status gives one snapshot. While the unit is still registering, the answer says only that, so a caller who needs the outcome has to write its own loop, with its own pause, time limit and failure handling. A caller should be able to ask for the status and have the request repeated until registration is over, a send fails, or a chosen time has passed, in both throwing and non-throwing form. Results and responses should also say plainly whether the unit is still registering, with change notification on the response. Existing single sends must behave as before.

The message answers the question "what is the status right now", and one of the possible answers is Registering. That answer is different in kind from the others, because it is a phase the unit passes through and not an outcome. Anyone who reads it learns mainly that they asked too early. The code has no notion of this: the status is a plain enum property, and every send is one request and one reply.

The callers I know of do exactly one TrySend and then use what came back. One of them, a template in the GUI, copies IadOperationStatus straight from the response into its own property. If the unit happens to be registering at that moment, that is what is kept until something asks again. That is fine for a snapshot, but code that wants the settled status has to build a loop around the message, and each such loop has to decide again how to pause, when to give up and what a failed send means.

The trap in writing that loop by hand is the default value. A response object that has never been unpacked already reports Registering. A loop that says "keep going while the status is Registering" can therefore mistake a failed exchange, if it carries an untouched response, for a unit that is still busy, and go on polling a dead link until its time runs out. Whether a failed result holds such a response or none at all is up to the framework and still has to be checked, but neither case is safe to read from.

So the first thing I want is a question on the result that cannot be misread. IsRegistering on SendResult is true only when IsSuccess is true and the response itself says Registering. With the short-circuit, a failed exchange never touches the response, so it does not matter whether it is null or still at its default. The response gets the bare version of the same question, which looks at the status alone.

The loop belongs on the request, next to Send and TrySend. I follow the pairing that is already there: TryWaitWhileRegistering returns the last result with any error recorded in it, and WaitWhileRegistering calls it and then ThrowErrorExceptions, just as Send does with a timeout in milliseconds. Both return the same SendResult type, so a caller can swap a single send for a wait without touching the code that reads the answer.

Take a pause of two seconds and a limit of five, with replies that come back almost at once and a unit that stays in Registering. The requests go out at roughly zero, two, four and five seconds. The last pause is cut to the one second that remains, so the final reading is taken at the limit and not a second before it. The result that comes back is successful and its IsRegistering is true, which is how the caller learns that time ran out. If the unit settles between the second and the fourth second, the third reply ends the wait. Today a single TrySend in the same situation returns the Registering from second zero and nothing more.

I considered throwing a timeout exception when the limit is reached while the unit is still registering. I decide against it because nothing has gone wrong with the exchange: the last reply is valid and says something true. ThrowErrorExceptions reports errors recorded in the result, and there is none here. Mixing the two would force callers of the throwing form to catch an exception for a normal condition, while the flag on the result says the same thing more cheaply.

A failed send ends the wait at once. Retrying through failures is tempting, because a reply can get lost, but then the method would have to choose how many failures to accept, and the caller would lose the first error. A caller that wants to be tolerant can look at the result and start another wait. An address mismatch still throws out of the non-throwing form too, as it does for a single TrySend, and I say so in the summary.

The time limit covers the loop and not the send in progress. A send that hangs can hold the call past maxWait for as long as its own timeout allows. To let a caller bound that, each form has an overload that takes a timeout for every single send and passes it to the existing TrySend with a TimeSpan. With that, the overrun is about one such timeout at most, provided the framework honours it. The four public methods share one private loop that takes the send as a delegate, so the rules for stopping exist once.

The arguments need some care, because Thread.Sleep works in whole milliseconds. A pause below one millisecond would turn into no pause and flood the link, and one above Int32.MaxValue milliseconds is more than Sleep accepts, so both raise ArgumentOutOfRangeException before anything is sent. A negative limit is refused in the same way. A limit of zero is allowed and means exactly one request, which makes it equal to a single send. Less than a millisecond of remaining time counts as none, so the rounding in Sleep does not cause a burst of requests at the end.

I measure with Stopwatch and not with DateTime.Now, since a clock correction in the middle of a wait would stretch or shorten it. The wait blocks the calling thread, so GUI code has to run it on a worker; the summary states that. I leave out a cancellation argument, because nothing in this message deals with cancelling and the time limit already bounds the call.

On the response, IsRegistering is derived from the status, so anything bound to it needs to hear about changes. The status setter raises PropertyChanged for IadOperationStatus as it does now, and then a second event for IsRegistering, but only when the flag actually flips. Going from Registering to any other status raises both, in that order. Going between two other statuses raises only the first. This is the one thing an existing subscriber can notice, and a handler that checks the property name is not affected.

Unpack casts the raw number to the enum without checking it, so a number the enum does not name is kept. Suppose a unit sends 4000 and the enum has no such member: the status is then a bare 4000, IsRegistering is false, and the wait ends and hands it over. I think that is right, because looping on a value nobody understands would only hide it until the limit. The wire layout does not change, and I do not list the flag among the message's fields, as it never travels.

Tests should pin down the stopping rules with a fake or scripted connection, if OltCommunication allows one: a settled first reply leads to one request, two Registering replies followed by another status lead to three, a failure on the second request comes back as that failure with IsRegistering false, and a limit of zero sends once. The refused arguments should be checked with nothing sent. On the response, the events for a status change out of Registering, and for one between two other values, are worth asserting by name and order.

@@ -6,11 +6,15 @@
  * matches the one requested. The request and response each serialize to a fixed layout: the 6-byte
  * MAC, then, for the response only, a 4-byte status. Each GetByteLength must match what the
  * matching Pack writes.
+ * Registering is a passing status, so WaitWhileRegistering and TryWaitWhileRegistering repeat the
+ * request until a reply names another status, a send fails, or the caller's time limit passes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
@@ -111,6 +115,64 @@
         }
 
         /// <summary>
+        /// Repeats the request while the IAD reports Registering and returns the last result. If
+        /// maxWait passes first, that result is successful and its IsRegistering is still true. A
+        /// failed send ends the wait at once. Blocks the calling thread; an ID mismatch throws
+        /// here just as it does from TrySend.
+        /// </summary>
+        /// <param name="olt">Connection every request is sent over</param>
+        /// <param name="pollInterval">Pause between a reply and the next request, at least 1 ms</param>
+        /// <param name="maxWait">Time after which no further request is sent; zero sends exactly one</param>
+        public SendResult TryWaitWhileRegistering(OltCommunication olt, TimeSpan pollInterval, TimeSpan maxWait)
+        {
+            return PollWhileRegistering(() => TrySend(olt), pollInterval, maxWait);
+        }
+        /// <summary>
+        /// Same as TryWaitWhileRegistering, but a recorded error is thrown. Reaching maxWait is not
+        /// an error, so check IsRegistering on the result.
+        /// </summary>
+        public SendResult WaitWhileRegistering(OltCommunication olt, TimeSpan pollInterval, TimeSpan maxWait)
+        {
+            var result = TryWaitWhileRegistering(olt, pollInterval, maxWait);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// maxWait does not cut short a send that is under way; sendTimeout limits each single send.
+        /// </summary>
+        public SendResult TryWaitWhileRegistering(OltCommunication olt, TimeSpan pollInterval, TimeSpan maxWait, TimeSpan sendTimeout)
+        {
+            return PollWhileRegistering(() => TrySend(olt, sendTimeout), pollInterval, maxWait);
+        }
+        public SendResult WaitWhileRegistering(OltCommunication olt, TimeSpan pollInterval, TimeSpan maxWait, TimeSpan sendTimeout)
+        {
+            var result = TryWaitWhileRegistering(olt, pollInterval, maxWait, sendTimeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        private static SendResult PollWhileRegistering(Func<SendResult> send, TimeSpan pollInterval, TimeSpan maxWait)
+        {
+            // Thread.Sleep counts whole milliseconds in an Int32, so other pauses are refused.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("pollInterval");
+            if (maxWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxWait");
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var result = send();
+                if (!result.IsRegistering) return result;
+
+                var remaining = maxWait - stopwatch.Elapsed;
+                if (remaining.TotalMilliseconds < 1) return result;
+                // The last pause is shortened so that the final request goes out at the limit.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        /// <summary>
         /// Typed wrapper over the framework result, so callers get Request and Response as the
         /// concrete message classes without casting.
         /// </summary>
@@ -140,6 +202,15 @@
             {
                 get { return (GetTelbezo21H248IadOperationStatusResponse)base.Response; }
             }
+
+            /// <summary>
+            /// True only when a reply arrived and it says Registering. A failed exchange gives
+            /// false, whatever its response holds.
+            /// </summary>
+            public bool IsRegistering
+            {
+                get { return IsSuccess && Response.IsRegistering; }
+            }
         }
 
         /// <summary>
@@ -196,7 +267,8 @@
     {
         private MacAddress targetOnu;
         /// <summary>
-        /// Starts as Registering, so a response that was never unpacked reports that status.
+        /// Starts as Registering, so a response that was never unpacked reports that status;
+        /// SendResult.IsRegistering checks IsSuccess first for this reason.
         /// </summary>
         private Telbezo21IadOperationStatus iadOperationStatus;
 
@@ -232,9 +304,22 @@
             {
                 // Enum comparison, so setting the same status raises no PropertyChanged.
                 if (value == IadOperationStatus) return;
+                var wasRegistering = IsRegistering;
                 iadOperationStatus = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("IadOperationStatus"));
-            }
+                // A move between two other statuses leaves the flag as it was.
+                if (IsRegistering != wasRegistering)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsRegistering"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the status is Registering; derived from IadOperationStatus and not sent on the
+        /// wire.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get { return IadOperationStatus == Telbezo21IadOperationStatus.Registering; }
         }
         #endregion Properties
 
@@ -264,7 +349,7 @@
             catch (Exception) { throw new MessageUnpackException("TargetOnu"); }
             // The raw 32-bit value is cast to the enum without checking it against the enum's
             // named members, so a status number the enum does not name is kept rather than
-            // rejected.
+            // rejected. It does not count as Registering, so it ends a wait.
             try { IadOperationStatus = (Telbezo21IadOperationStatus)reader.ReadUInt32(); }
             catch (Exception) { throw new MessageUnpackException("IadOperationStatus"); }
         }
